Stored track segments that have no type tag are read by their old numeric type. If that number is not one of the known ones, reading the segment fails with a KeyNotFoundException, and there is no way to ask for anything milder. One odd number can therefore make an otherwise good segment unreadable.

Whoever sets up the translator should be able to choose a segment type to use for such numbers. The choice must be optional: without it, unknown numbers keep failing as they do today. Stored tags and known numbers must always win over the chosen type.

When a stored segment is read, its type comes from one of two places. If the tag string is neither null nor empty, a TrackSegmentTypeTag is built from it. Otherwise the stored number is cast to TrackSegmentType and used as an index into m_trackSegmentTypeDictionary. The comment on that table says it covers the three TrackSegmentType values, and the comment at the lookup says that any other integer throws KeyNotFoundException.

The cause is the bare indexer. A cast from an integer to an enum never fails in C#, so a meaningless number gets through the cast and only trips at the lookup. By then the method has no alternative to offer, because neither the constructor nor the method takes anything that says what to do. The name and the points of the segment may be perfectly good, but the caller gets none of it. If a whole track is read segment by segment, which is probably how this is used, one such segment would stop the track as well.

Failing is still a sensible default. An unknown number means the data is not understood, and quietly calling it a straight or a corner would be a guess. So I don't want to put a built-in replacement type into the table or the lookup. The decision belongs to whoever sets up the translator, and it has to be made explicitly. That points to an optional constructor argument holding the fallback type, where null means strict reading.

I considered letting callers pass extra entries for the number table instead. That helps only someone who already knows which odd numbers exist and what each one meant, and the next unexpected number would fail again. A settable property is another possibility, but this translator is registered as a single instance, and a value that can change while segments are being read makes the result depend on timing. A readonly field set at construction avoids that.

The existing two-argument constructor has to stay, since current code builds the translator with exactly those two dependencies. I keep it and let it pass null on to a new three-argument one, so the null checks live in one place and run in the same order as before. The container registers the translator by type, as ITrackSegmentTranslator. It should keep choosing the two-argument form as long as nothing registers a bare TrackSegmentTypeTag, which I think is unlikely but still has to be checked. Anyone who wants the fallback supplies that argument at registration.

With a third outcome to consider, choosing the type deserves its own private method, ResolveTrackSegmentType, leaving TranslateFrom with a single call. The order inside matters. The tag string comes first, as now. Then, only if a fallback was given and the table has no entry for the number, the fallback is returned. Everything else goes to the same indexer as today. Because that indexer is still the last step, strict mode throws the same KeyNotFoundException without my having to construct one, and it still does so before any point is translated.

Take a segment with an empty tag and the number 99, which is none of the three known values. Under the present lines the index lookup throws. Under the new lines a translator built with two arguments throws in the same way, while one built with a fallback resolves the segment to that fallback and goes on to its points. Now take a segment whose tag is empty but whose number is in the table. Both versions return the table's entry, and the fallback plays no part even when it is set.

The tag string needs some care as an edge case. A segment with a non-empty tag and the number 99 reads by its tag today and will keep doing so, because the number is never looked at. A tag that consists only of spaces is also non-empty, so it is still handed to the TrackSegmentTypeTag constructor as it is. I leave that alone: the fallback is about numbers without a meaning, and stretching it to odd tags would mean judging which tags are valid, which this class does not do at present.

Writing has a consequence that should be stated openly. TranslateTo stores the tag of the domain segment and does not assign the numeric field. A segment that was read as 99 through the fallback and is then saved gets the fallback's tag, and the 99 is not carried over. From then on it reads as that type even in a translator without a fallback. That follows from how writing already works, and keeping the old number would need room in the domain segment. It is a good reason for the option to be off by default, and the comment at the write should mention it, as should the parameter's documentation.

Other comments need to follow too. The description at the top speaks of a numeric type mapped through a fixed table and should add what happens to a number outside it. The table's own comment should say the same briefly. The remark about KeyNotFoundException moves with the lookup and has to say that it applies only when no fallback was given.

Tests should pin down both modes. Without a fallback, an empty tag with 99 must throw KeyNotFoundException, through the two-argument constructor and also through the new one with null. With a fallback, the same segment must reach the factory with the fallback type and its points intact. Two more cases guard the precedence, using a fallback that differs from the expected result: a known number must give the table's type, and a non-empty tag next to 99 must give the tag's type. A last one reads 99 with a fallback, writes the result and checks that the stored tag is the fallback's value.

@@ -2,7 +2,8 @@
  * Converts track segments between the persisted internal document and the domain ITrackSegment,
  * translating each contained point through ITrackPointTranslator and keeping the segment name.
  * Reading takes the segment type from the stored tag string when one is present, and otherwise
- * maps a numeric type through a fixed table. The domain segment is then built by the
+ * maps a numeric type through a fixed table. A number outside the table is an error unless the
+ * translator was given a fallback type to use for it. The domain segment is then built by the
  * TrackSegmentFactory delegate. Writing stores only the tag string. A missing point list becomes
  * an empty list in both directions, and null input yields null.
  */
@@ -27,8 +28,14 @@
         private readonly TrackSegmentFactory m_trackSegmentFactory;
 
         /// <summary>
+        /// Type for stored segments that have neither a tag string nor a known numeric type;
+        /// null when such segments are to be rejected.
+        /// </summary>
+        private readonly TrackSegmentTypeTag? m_fallbackTrackSegmentType;
+
+        /// <summary>
         /// Used only for stored segments that have no tag string; it covers the three
-        /// TrackSegmentType values.
+        /// TrackSegmentType values. Other numbers are left to the fallback type, if there is one.
         /// </summary>
         [Obsolete]
         private readonly IReadOnlyDictionary<TrackSegmentType, TrackSegmentTypeTag> m_trackSegmentTypeDictionary =
@@ -39,14 +46,35 @@
                 { TrackSegmentType.CornerRight, TrackSegmentTypeTags.CornerRight },
             };
 
+        /// <summary>
+        /// Creates a translator that rejects stored segments with an unknown numeric type.
+        /// </summary>
         public TrackSegmentTranslator(ITrackPointTranslator trackPointTranslator,
                                       TrackSegmentFactory trackSegmentFactory)
+            : this(trackPointTranslator, trackSegmentFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can read stored segments with an unknown numeric type.
+        /// </summary>
+        /// <param name="trackPointTranslator">Translates the points of each segment.</param>
+        /// <param name="trackSegmentFactory">Builds the domain segments.</param>
+        /// <param name="fallbackTrackSegmentType">
+        /// The type given to a segment that has no tag string and whose number is not known, or
+        /// null to reject such a segment. Writing the segment again stores the tag of this type.
+        /// </param>
+        public TrackSegmentTranslator(ITrackPointTranslator trackPointTranslator,
+                                      TrackSegmentFactory trackSegmentFactory,
+                                      TrackSegmentTypeTag? fallbackTrackSegmentType)
         {
             m_trackPointTranslator = trackPointTranslator ??
                 throw new ArgumentNullException(nameof(trackPointTranslator));
 
             m_trackSegmentFactory = trackSegmentFactory ??
                 throw new ArgumentNullException(nameof(trackSegmentFactory));
+
+            m_fallbackTrackSegmentType = fallbackTrackSegmentType;
         }
 
         public ITrackSegment? TranslateFrom(TrackSegment? internalDocumentComponent)
@@ -56,16 +84,7 @@
                 return null;
             }
 
-            TrackSegmentTypeTag trackSegmentType;
-            if (!string.IsNullOrEmpty(internalDocumentComponent.TrackSegmentTypeTag))
-            {
-                trackSegmentType = new TrackSegmentTypeTag(internalDocumentComponent.TrackSegmentTypeTag);
-            }
-            else
-            {
-                // An integer outside the table's three entries throws KeyNotFoundException.
-                trackSegmentType = m_trackSegmentTypeDictionary[(TrackSegmentType)internalDocumentComponent.TrackSegmentType];
-            }
+            TrackSegmentTypeTag trackSegmentType = ResolveTrackSegmentType(internalDocumentComponent);
 
             // Select is lazy: the point translator runs only when ToList materializes the sequence
             // below, once per stored point and in order.
@@ -80,6 +99,30 @@
             List<ITrackPoint> points = trackPoints.ToList();
 
             return m_trackSegmentFactory(internalDocumentComponent.Name, trackSegmentType, points);
+        }
+
+        /// <summary>
+        /// Determines the type of a stored segment: the tag string comes first, then the table of
+        /// numeric types, and the fallback type only for a number that the table does not have.
+        /// </summary>
+        private TrackSegmentTypeTag ResolveTrackSegmentType(TrackSegment internalDocumentComponent)
+        {
+            if (!string.IsNullOrEmpty(internalDocumentComponent.TrackSegmentTypeTag))
+            {
+                return new TrackSegmentTypeTag(internalDocumentComponent.TrackSegmentTypeTag);
+            }
+
+            TrackSegmentType storedType = (TrackSegmentType)internalDocumentComponent.TrackSegmentType;
+
+            if (m_fallbackTrackSegmentType is TrackSegmentTypeTag fallbackType &&
+                !m_trackSegmentTypeDictionary.ContainsKey(storedType))
+            {
+                return fallbackType;
+            }
+
+            // Without a fallback type, an integer outside the table's three entries throws
+            // KeyNotFoundException.
+            return m_trackSegmentTypeDictionary[storedType];
         }
 
         public TrackSegment? TranslateTo(ITrackSegment? documentComponent)
@@ -100,7 +143,8 @@
                 trackPoints = new List<TrackPoint>();
             }
 
-            // The numeric segment type field is not assigned here.
+            // The numeric segment type field is not assigned here. A segment that was read with the
+            // fallback type is therefore stored with that type's tag, without its old number.
             return new TrackSegment
             {
                 Name = documentComponent.Name,
